Sharing a screenshot taken after a prestige pays nothing today. The prestige share reward is read from the virality config, but it never reaches the payout. A share after a prestige should pay that flat amount once. Other shares should still pay nothing.

The controller reads "SS_PrestigeShareReward" into rewardValueOnPrestige. HandleUpgradeEvent records in didUserPrestiged whether the latest screenshot event came from a prestige. But the RewardValue getter returns 0.0d unconditionally. AddReward only animates and pays cash when RewardValue is above zero, so the configured prestige reward is loaded and then ignored. Every share ends with no payout, even when the operator has set a prestige amount.

I want RewardValue to return rewardValueOnPrestige when didUserPrestiged is set, and 0.0d otherwise. Changing the getter is better than branching inside AddReward. RewardValue is the public value that AddReward already checks and passes to AnimateReward, and the share view probably shows it too. Keeping the decision in the getter means the amount shown and the amount paid cannot drift apart. The percentage reward stays out of this change. It would need the farm output, which this class has no access to, so non-prestige shares still pay 0.

A flat reward needs a guard against paying it more than once. The flag is otherwise kept until the next screenshot event, so a second AddReward for the same prestige would pay again. After the payout check, AddReward now clears didUserPrestiged. It does this after reading RewardValue, so the current payout still happens. The comment in HandleUpgradeEvent says the flag is only overwritten by the next event, which becomes false, so I reword it. The RewardValueOnPrestige doc gains a note that the amount is what a prestige share pays. If the config lacks the key, rewardValueOnPrestige stays 0 and nothing is paid, as now.

Example: with SS_PrestigeShareReward set to 500 and a screenshot event carrying true, RewardValue is 0 today and AddReward plays nothing. Under the new lines RewardValue is 500, AddReward animates 500 cash with the sound, and a second AddReward finds RewardValue 0 and pays nothing. With an event carrying false, RewardValue is 0 in both versions. A test should cover these three cases.

@@ -39,11 +39,20 @@
 
         /// <summary>
         /// Flat amount from the "SS_PrestigeShareReward" config entry; it stays 0 until Initialize
-        /// or SetPrestigeReward sets it.
+        /// or SetPrestigeReward sets it. This is what a share after a prestige pays.
         /// </summary>
         public double RewardValueOnPrestige { get { return rewardValueOnPrestige; } }
+
+        /// <summary>
+        /// Reward paid by AddReward: the prestige share reward when the latest screenshot came
+        /// from a prestige that has not been rewarded yet, otherwise 0.
+        /// </summary>
         public double RewardValue {
             get {
+                if (didUserPrestiged)
+                {
+                    return rewardValueOnPrestige;
+                }
                 return 0.0d;
             }
         }
@@ -91,8 +100,8 @@
 
         void HandleUpgradeEvent(bool isPrestige)
         {
-            // Keeps the flag from the latest screenshot event; it is only overwritten by the next
-            // event.
+            // Keeps the flag from the latest screenshot event; it is overwritten by the next event
+            // and cleared once AddReward has run.
             didUserPrestiged = isPrestige;
         }
         public Sprite ScreenShotSprite
@@ -146,6 +155,8 @@
                 GameController.SharedInstance.viewController.rewardViewController.AnimateReward(RewardValue, RewardType.Cash);
                 SoundController.PlayRewardCollectionSound();
             }
+            // The prestige reward belongs to one prestige screenshot, so it is paid at most once.
+            didUserPrestiged = false;
         }
 
         public void FireScreenShotNotification()
